The menu button that opens the BuyCoins view repeats itself. Every mouse handler does its own "if this material is set, put it on the renderer" check. The touch path in Update is a deep nest of raycast and phase checks with mixed tab and space indentation, and it reads the first touch several times per frame. That makes it hard to see how a touch maps onto the mouse handlers, or when the button counts as left. The button should look and behave exactly as it does today, with the material swaps and the touch mapping each written once in a form that can be read at a glance.

The button swaps materials in four places. OnMouseUp and OnMouseExit put `released` on the renderer, OnMouseDown puts `pressed`, and OnMouseOver puts `hover`. Each one first checks that the material is not null, so a button set up without some of the materials keeps whatever it shows now. The guard is the same all four times, and only the material differs. One small private method that takes the material and does the null check and the assignment removes the repetition. Each handler then says in one line which look it wants. The null checks stay, because the button is built in code by the menu scene, and a missing material is probably a normal case rather than a mistake.

The larger awkwardness is in Update. When there is at least one touch and `myCamera` is enabled, it builds a ray from the first touch and raycasts with `ray.origin` and `ray.direction * 10`. Then it nests a check against `this.transform` inside the raycast's success branch. Inside that it calls `Input.GetTouch(0)` twice more to read the phase. The indentation mixes tabs and spaces, so the inner `if` sits at the same visual depth as the raycast. The branch that decides "leaving the button" is easy to misread as belonging to the raycast check, but it belongs to the transform comparison.

I want to pull the per-touch logic into its own method that receives the `Touch` once, and flatten it with early returns. That keeps the three real outcomes visible. If the ray hits nothing, nothing happens. If it hits some other object, the button is treated as exited. If it hits the button, Began means press, and Ended means release followed by exit. Update itself then reads as two independent concerns: forward the first touch while the camera is enabled, and perform the pending view switch when its time has come.

I considered merging the touch path more tightly with the mouse handlers, for example by driving OnMouseOver from a Moved or Stationary touch. That would change behaviour. Today a held touch on the button leaves the material as it was set on Began, and I must not start showing `hover` there. I also considered folding the `switchAtTime` block into its own method. It is already short and self-explanatory, and its comment about resetting explains why it is written that way, so it stays where it is.

Exact equivalence needs care in several places. First, the raycast call keeps the same arguments: `ray.origin` and `ray.direction * 10` with no explicit distance. Scaling the direction does not change what is hit, and I am not touching that here. Second, the "hit nothing" case must still do nothing. The current `else` that calls OnMouseExit belongs to the transform comparison, not to the raycast, so a touch over empty space does not reset the material. With an early return on a failed raycast and a second early return after OnMouseExit for a foreign hit, that is kept. Third, reading `Input.GetTouch(0)` once and passing the struct along gives the same position and phase the repeated calls gave, because all of them happen in the same frame. Fourth, `RaycastHit` is passed as `out`, so the `new RaycastHit()` initialisation is unnecessary and can go.

Two examples. A touch that begins on the button currently produces a hit whose transform equals `this.transform`, and the first phase check sends it to OnMouseDown, which shows `pressed` if it is set. Under the new lines the same touch passes both early-return checks and reaches the Began branch, so OnMouseDown runs and `pressed` is shown. A touch that ends over another collider currently takes the inner `else` and calls OnMouseExit, showing `released`. It never reaches OnMouseUp, so `switchAtTime` stays at -1 and the coin stays visible. Under the new lines the transform mismatch calls OnMouseExit and returns before any phase check, with the same result.

OnMouseUp keeps its order. It applies `released` through the helper, sets `switchAtTime` to `Time.time + activateAfter`, hides the coin's renderer and plays `buttonParticle`. The worked example in its comment, a release at 5.0 with `activateAfter` 1.0 switching after 6.0, stays true. The comment on the Ended branch moves with that branch unchanged. The class comment still describes Update as mapping the first touch onto the mouse handlers by raycasting from `myCamera`, and the extracted method still does exactly that.

Nothing public changes. `myCamera`, `pressed`, `released`, `hover`, `cameraControl`, `buttonParticle`, `coin` and `activateAfter` keep their names. The menu scene adds the component and assigns `coin` and `buttonParticle` directly, and that keeps working. The Unity message methods keep their names and signatures, so the engine still calls them. The new helpers are private, like the rest of the handlers.

A test for this would drive the touch method with synthetic touches against a scene containing the button and one other collider. It should check that Began on the button shows `pressed`. Ended on the button should show `released`, hide the coin and start the particle. A touch on the other collider should show `released` without scheduling a switch. A touch over nothing should leave the current material untouched. A separate check should advance time past `activateAfter` and confirm that `Select("BuyCoins")` runs once and the coin reappears.

@@ -24,9 +24,16 @@
     private float switchAtTime = -1;
     public float activateAfter = 1.0f;
 
+    /// <summary>
+    /// Puts the given material on the button; an unset material leaves the current look as it is.
+    /// </summary>
+    void ShowMaterial(Material material){
+        if (material != null)
+            renderer.material = material;
+    }
+
     void OnMouseUp(){
-        if (released != null)
-			renderer.material = released;
+        ShowMaterial(released);
 
         // For example, a release at Time.time 5.0 with activateAfter 1.0 makes the switch happen
         // on the first frame after 6.0.
@@ -37,45 +44,20 @@
     }
 
     void OnMouseDown(){
-        if (pressed != null)
-			renderer.material = pressed;
+        ShowMaterial(pressed);
     }
 
     void OnMouseExit() {
-        if (released != null)
-            renderer.material = released;
+        ShowMaterial(released);
     }
 
     void OnMouseOver() {
-        if (hover != null) 
-            renderer.material = hover;
+        ShowMaterial(hover);
     }
 
     void Update(){
         if (Input.touchCount > 0 && myCamera.enabled) {
-            Ray ray = myCamera.ScreenPointToRay(Input.GetTouch(0).position);
-            RaycastHit hit = new RaycastHit();
-		    if(Physics.Raycast(ray.origin, ray.direction * 10, out hit))
-		    {
-		    if (hit.transform == this.transform)
-		    {
-			    if(Input.GetTouch(0).phase == TouchPhase.Began)
-			    {
-				    OnMouseDown();
-			    }
-                else if (Input.GetTouch(0).phase == TouchPhase.Ended)
-                {
-                    // A touch ending on the button acts as a mouse release followed by leaving the
-                    // button.
-                    OnMouseUp();
-                    OnMouseExit();
-                }
-		    }
-		    else
-		    {
-			    OnMouseExit();
-		    }
-		    }
+            HandleTouch(Input.GetTouch(0));
         }
         if (switchAtTime > 0 && Time.time > switchAtTime) {
             cameraControl.Select("BuyCoins");
@@ -85,4 +67,30 @@
             coin.renderer.enabled = true;
         }
     }
+
+    /// <summary>
+    /// Maps a touch onto the mouse handlers. A touch that hits nothing leaves the button as it is;
+    /// a touch that hits another object counts as leaving the button.
+    /// </summary>
+    void HandleTouch(Touch touch){
+        Ray ray = myCamera.ScreenPointToRay(touch.position);
+        RaycastHit hit;
+        if (!Physics.Raycast(ray.origin, ray.direction * 10, out hit))
+            return;
+
+        if (hit.transform != this.transform) {
+            OnMouseExit();
+            return;
+        }
+
+        if (touch.phase == TouchPhase.Began) {
+            OnMouseDown();
+        }
+        else if (touch.phase == TouchPhase.Ended) {
+            // A touch ending on the button acts as a mouse release followed by leaving the
+            // button.
+            OnMouseUp();
+            OnMouseExit();
+        }
+    }
 }
